A death event has one fixed chance to fail, so designers cannot make a rescue that grows less reliable each time it works, such as a ring that wears out. We want an optional setting for how much the chance to fail rises per earlier rescue by the same event, with a ceiling. It should also work on events with unlimited retries. Each event must start from its own count: today an event reached because the previous one was used up inherits that one's count, which also costs it retries. Apart from that correction, events that don't use the setting should behave as now.

The failure roll in ApplyToCharacter reads only ChanceToFail, a serialized field between 0 and 1. Nothing about how often the event has already worked reaches that roll, because the method receives just the character and calledOnCondemn. An event at 0.2 is therefore as dependable on its fifth rescue as on its first, and the only way to wear it down is to cut it off with Retries.

The number I need almost exists. AttemptApplyToCharacter carries inAttempts by ref, and a success raises it when Retries is above -1. The caller keeps that count on the character's corpus track next to the event index, so it survives from one death to the next. I prefer to reuse it. A counter on DeathEvents itself would be wrong: the list comes from the corpus card, which is probably shared by every character using that card, so one character's rescues would wear out another's.

Two things make the count unfit as it stands. First, with negative Retries it is never raised, and an event with no limit is exactly where a growing risk is most useful. I want a success counted when Retries is a real limit or when the growth setting is above zero. An unlimited event without growth keeps leaving the count alone, and on a success the index still moves only for events that have a limit.

Second, when a success uses an event up, newCurrent rises but newAttempts keeps its value, so the next event begins with somebody else's history. Take a first event with Retries 0 followed by one with Retries 1. The first rescue sets attempts to 1, which is above 0, so the index becomes 1 while attempts stays 1. The second event's first rescue makes it 2, which is above 1, and the list moves on after one rescue where Retries 1 should give two. With growth this would be worse, since a fresh event would start with a raised chance to fail. Setting the count to 0 whenever the index advances on success cures both: the second event goes 0, 1, 2 and gives its two rescues.

That reset is a visible change for existing lists, but a narrow one. It matters only for an event with Retries of 1 or more that follows a used-up event. With Retries 0 the first success exceeds the limit whatever the starting count, and a negative limit is never compared. I could reset only when the next event has growth, but that would keep a miscount alive and make the meaning of the count depend on a neighbour's setting. Whether anything else reads the stored count after the last event is spent still has to be checked, because it will then be 0.

For the settings I want two plain fields beside ChanceToFail: FailChancePerUse, default 0, and MaxChanceToFail, default 1. The growth is linear because a designer can work it out in the inspector without a curve. The ceiling lets an unlimited event settle at a bad but survivable chance instead of climbing to 1, where it presumably always fails.

The arithmetic belongs in one small method, ReturnFailChance. If growth is zero or less, or there are no earlier rescues, it returns ChanceToFail untouched and ignores the ceiling. That matters for cards already saved without these fields: whatever value the ceiling loads with, an event without growth rolls as it does now. If the ceiling is set below ChanceToFail, the result stays at ChanceToFail, since wear should never make an event safer.

As an example, take ChanceToFail 0, growth 0.25, ceiling 0.75 and Retries -1. At present the growth cannot be expressed, attempts stays 0 and the roll is skipped at every death. With the settings in place the chances for successive rescues are 0, 0.25, 0.5, 0.75 and then 0.75 again. The roll is still skipped when the chance is 0, so the first rescue draws no random number, and the death-flag check still runs in that case because of how && and || bind.

ApplyToCharacter needs the count, so it gains a trailing parameter that defaults to 0. A call with the two existing arguments still compiles and gets the flat chance. The walking loop passes inAttempts, which at that moment is the number of earlier successes. A failed roll does not raise it, so the chance grows with rescues and not with deaths.

Tests should pin the chance for counts 0 through 4 in the example above, a ceiling below the base chance, and zero growth combined with a ceiling of 0. On the walking side they should cover the two-event list giving one rescue and then two, an unlimited event with growth counting up without moving the index, and an unlimited event without growth leaving the count where it was.

@@ -2,7 +2,8 @@
  * Describes one way a character can come back from death, and walks a character's ordered list of
  * such events through the static AttemptApplyToCharacter. The caller owns the list position and
  * the attempt count and passes both by ref. A success can advance them, and a failure can fall
- * through to later events within the same call. ApplyToCharacter rolls for failure and checks
+ * through to later events within the same call. An event can be set to fail more often the more
+ * times it has already succeeded. ApplyToCharacter rolls for failure and checks
  * blocking death flags. It then swaps the corpus, adds skills, breaks armor, calls
  * CircumventDeath, grants timed protection and sets trauma. Recovery visuals run at once, or are
  * handed to the character when RecoverAnimation is set.
@@ -15,6 +16,12 @@
 {
     [Range(0,1)]
     public float ChanceToFail;
+    [Range(0,1)]
+    [Tooltip("Added to ChanceToFail for every time this Event has already brought its character back. 0 keeps the chance flat.   Ex: Magic ring that gets less reliable each time it saves you.")]
+    public float FailChancePerUse;
+    [Range(0,1)]
+    [Tooltip("FailChancePerUse never raises the chance to fail above this. Ignored while FailChancePerUse is 0.")]
+    public float MaxChanceToFail = 1;
     public List<DeathFlags> PreventRegen = new List<DeathFlags>();
     /// <summary>
     /// Caps the health left after regen. ApplyToCharacter sets trauma to MyHealth minus this, and a
@@ -82,16 +89,22 @@
             int newCurrent = inCurrent;
             int newAttempts = inAttempts;
 
-            if (inEvents[inCurrent].ApplyToCharacter(inChar, calledOnCondemn))
+            if (inEvents[inCurrent].ApplyToCharacter(inChar, calledOnCondemn, inAttempts))
             {
-                // With negative Retries the attempt count is left alone and the event stays
-                // current forever. Example: with Retries 1, the first success sets attempts to 1
-                // and stays, and the second sets it to 2, which is above 1, so the index moves on.
-                if ( inEvents[inCurrent].Retries > -1)
+                // A success is counted only if the event uses the count, either as a limit on
+                // Retries or to raise its chance to fail.
+                bool hasLimit = inEvents[inCurrent].Retries > -1;
+                if (hasLimit || inEvents[inCurrent].FailChancePerUse > 0)
+                    newAttempts++;
+
+                // With negative Retries the event stays current forever. Example: with Retries 1,
+                // the first success sets attempts to 1 and stays, and the second sets it to 2,
+                // which is above 1, so the index moves on and the next event starts its own count
+                // at 0.
+                if (hasLimit && newAttempts > inEvents[inCurrent].Retries)
                 {
-                    newAttempts++;
-                    if (newAttempts > inEvents[inCurrent].Retries)
-                        newCurrent++;
+                    newCurrent++;
+                    newAttempts = 0;
                 }
 
 
@@ -153,12 +166,15 @@
 
     /// <summary>
     /// Returns false with no side effects if the failure roll or CheckForFailure hits. Otherwise it
-    /// applies every regen step and returns true.
-    /// </summary>
-    public bool ApplyToCharacter(Combatant_Base inChar, bool calledOnCondemn)
-    {
-        // Because && binds tighter than ||, the death-flag check runs even when ChanceToFail is 0.
-        if (ChanceToFail > 0 && PriteVan.RandomChance(ChanceToFail) || CheckForFailure(inChar))
+    /// applies every regen step and returns true. inAttempts is how many times this event has
+    /// already succeeded for the character, and only affects the failure roll.
+    /// </summary>
+    public bool ApplyToCharacter(Combatant_Base inChar, bool calledOnCondemn, int inAttempts = 0)
+    {
+        float failChance = ReturnFailChance(inAttempts);
+
+        // Because && binds tighter than ||, the death-flag check runs even when failChance is 0.
+        if (failChance > 0 && PriteVan.RandomChance(failChance) || CheckForFailure(inChar))
             return false;
 
 
@@ -238,6 +254,21 @@
         return false;
     }
 
+    /// <summary>
+    /// The chance to fail after inAttempts earlier successes. Example: ChanceToFail 0.1 with
+    /// FailChancePerUse 0.2 gives 0.1, then 0.3, then 0.5, up to MaxChanceToFail.
+    /// </summary>
+    public float ReturnFailChance(int inAttempts)
+    {
+        if (FailChancePerUse <= 0 || inAttempts <= 0)
+            return ChanceToFail;
+
+        float raisedChance = Mathf.Min(ChanceToFail + FailChancePerUse * inAttempts, MaxChanceToFail);
+
+        // A maximum set below ChanceToFail must not make a used event safer than a fresh one.
+        return Mathf.Max(ChanceToFail, raisedChance);
+    }
+
     public enum InvincibilityTypes
     {
         Full, Unbreakable, Intangible
